Payloads that carry a leading FF FE byte pair can be read on the AES and Deflate paths but not on the TripleDES or GZip paths, where they fail. All four read paths should accept such payloads the same way.

On the read side, two steps already deal with a leading FF FE pair. DecryptAesToBytes strips it when the source length is not a whole number of 16-byte blocks, and DecompressDeflateFromString always passes its bytes through RemoveInvalidBytes. DecryptTripleDesToString hands source straight to a MemoryStream, and DecompressGzipFromString does the same with the _iso bytes. Its comment says outright that no FF FE pair is removed there. So a file that picked up those two bytes in storage reads back with AES or Deflate, but fails with TripleDES or GZip for no reason tied to the format.

I am reusing RemoveInvalidBytes and following the rule each sibling path already uses, rather than inventing another check. For TripleDES I copy the AES guard and use the 8-byte block size instead of 16. Ciphertext with a whole number of blocks passes through untouched, even if its first bytes happen to be FF FE, and only a source off a block boundary that starts with FF FE gets cleaned. For GZip I strip unconditionally, as the Deflate path does. That is safe because a real gzip stream starts with the magic bytes 1F 8B, so RemoveInvalidBytes never cuts a valid header. The misleading comment in the GZip helper has to change with it. The write side stays as it is, so stored output is unchanged.

Example: a TripleDES payload of 26 bytes starting with FF FE. Today the decryptor gets 26 bytes, and the incomplete final block throws CryptographicException. With the guard it gets 24 bytes, three blocks, and decrypts normally. A GZip payload with crypto CrtNone whose bytes are FF FE 1F 8B and so on fails today in GZipStream on the bad magic number. With the change it decompresses to the original text.

Edge cases: a TripleDES source whose length is not a multiple of 8 and that has no BOM still reaches the decryptor unchanged in length and still throws as before. Tests should cover a round trip through SetDataFile and GetDataFile for each of these two methods with FF FE prepended to the stored bytes. They should also cover a TripleDES ciphertext of whole blocks, to confirm nothing is stripped.

@@ -239,7 +239,11 @@
         tdes.Key = _opt.TripleDesKey;
         tdes.IV = _opt.TripleDesIV;
 
-        using var msIn = new MemoryStream(source);
+        // TripleDES output is whole 8-byte blocks, so, as in the AES path, only a length two past
+        // them can carry a leading FF FE pair, which is removed before decrypting.
+        var clean = source.Length % 8 == 0 ? source : RemoveInvalidBytes(source);
+
+        using var msIn = new MemoryStream(clean);
 
         using (var decryptor = tdes.CreateDecryptor())
         using (var cs = new CryptoStream(msIn, decryptor, CryptoStreamMode.Read))
@@ -308,8 +312,9 @@
 
     private string DecompressGzipFromString(string source)
     {
-        // Unlike the Deflate path, no FF FE pair is removed before the gzip header is read.
-        using var msIn = new MemoryStream(_iso.GetBytes(source));
+        // As in the Deflate path, a leading FF FE pair is removed before the gzip header is read;
+        // a real gzip stream starts with 1F 8B, so a valid header never loses bytes here.
+        using var msIn = new MemoryStream(RemoveInvalidBytes(_iso.GetBytes(source)));
         using var gz = new GZipStream(msIn, CompressionMode.Decompress);
         using var msOut = new MemoryStream();
 
